In the task editing window, Storno and the title bar's close button throw away everything the user has entered, without a word. One stray click can lose a new name, a changed deadline, reassigned people and added required documents. When the task has been changed since the window opened, closing it any way other than OK should ask whether to discard the changes, and let the user stay with the edits intact. Text still being typed in a field should count as a change. If nothing has changed, the window should close without asking, and OK should keep working as it does now.

The window edits a copy of the task. On load, the incoming object is kept in Zdroj and the DataContext is replaced with a clone, so nothing reaches the real task until OK runs nastav. That separation is sound and makes cancelling safe for the data. It also means that any close without OK drops the clone and all the work in it. The Storno handler only calls Close, and nothing in its body looks at whether the clone differs from what was loaded.

The need is therefore a question at closing time, asked only when there is something to lose. A question on every Storno would be easy, but users who open a task just to read it would learn to click through it. The real work is deciding whether the clone has changed.

The object state looks like a tempting shortcut, since the load handler already tests Zdroj.Stav against StavObjektu.Upravený. It answers a different question, though. A task can arrive already modified, and the load handler has a separate path for exactly that case. For such a task the state says modified before the user touches anything, so it would trigger the question on an untouched window.

Comparing the clone with Zdroj is the next candidate. For plain values it would do, but the lists are a problem: if Clone copies the list items, which it probably does for at least some of them, the clone's items are different objects from the start and an untouched task looks changed. I prefer to compare the clone with itself. I record its values once it becomes the DataContext, and compare them with its values when the window closes.

The recorded state covers Nazev, Znacka, Data, Termin, OdpOsoba and SelectedMSGType, followed by each item of OdpovedneOsobyUlohy and PozadovaneDokumenty. That is meant to be exactly what nastav carries into Zdroj, because only those values are lost on a cancel. The two must stay in step, so the summary of nastav gains a sentence saying that a new value there belongs in sestavStav as well. Storing items rather than list references matters, because adding to a list leaves its reference the same.

Both load paths need the recording. An unmodified task gets its clone and returns early, while a modified one gets a fresh clone with the people set onto it and reaches the end of the handler. Recording after the DataContext is assigned in each path means the people set on the modified path count as the starting point and not as a user change.

Take a task named Kontrola with no required documents. If the user renames it to Revize and presses Storno, today the window closes and Revize is gone. With the change, the first recorded value is Kontrola and the current one is Revize, so the question appears. Answering No cancels the close and leaves Revize in the clone. Answering Yes closes the window, and Zdroj still says Kontrola, as it does now.

If the same user adds one required document instead, the current state holds one item more than the recorded one, and the differing counts are enough to ask. If the user then takes that document out again, the states match and the window closes silently. Comparing values gives this for free, whereas a flag raised on every edit would stay raised after the user has put everything back.

Editing an existing document does need a flag. The double-click handler hands the document instance itself to its dialog, so after a confirmed edit the list holds the same object as before and a comparison of items sees nothing. The confirmed branch, which already refreshes the DataContext, is the right moment to set _dokumentUpraven. The cost is that confirming that dialog without altering anything counts as a change. One unneeded question is a fair price against losing a real edit.

Missing and empty text also need care. A task whose Znacka is null can end up with an empty string if the user types something and erases it, and no one would call that a change. Empty text is therefore recorded as null on both sides. The name Kontrola against null still differs, while empty against null does not.

Pending text is the less obvious trap. A text box bound in the default way writes to its source when it loses focus, and clicking the title bar's close button does not move focus inside the window. Someone who has just typed a new name and closes that way would have it missing from the clone at the very moment of comparison. Before comparing, the window takes its focused TextBox and pushes its Text binding to the source. That writes only what leaving the field would write, so it does no harm if the user stays. Text that the binding rejects, or that sits in a control which is not a directly bound TextBox, still escapes detection.

The check belongs in OnClosing and not in the Storno handler, because the title bar and Alt+F4 never go through that button. The base call comes first so that subscribers to Closing still run, and if one of them has already cancelled, no question is asked. OK sets _potvrzeno after nastav has finished, so a confirmed close passes straight through; if nastav throws, the flag stays down and the edits remain guarded. A window closed before it has loaded has no recorded state and is treated as unchanged. The question defaults to No, so a reflexive Enter keeps the work.

The constructor keeps its signature, and the schema canvas and the template detail, which both create this window with the automatic-task flag, need no change. Two things still have to be checked. If the markup marks Storno as a cancel button and the window runs as a dialog, WPF tries to close it again after the click handler, so answering No could bring the question up twice; dropping that mark or the handler's own Close would settle it. The other is whether any control writes a value back into the clone while its bindings settle after loading, since that would look like a user change.

A test should pin down that an untouched task closes without a question on both load paths, the modified one included. It should then cover a changed name, an added document, a confirmed edit of an existing document and text still being typed when the title bar closes the window, each of which has to ask. For each of these, No must leave the window open with the clone as it is, and Yes must leave Zdroj as it was. OK must never ask.

@@ -2,7 +2,9 @@
  * Lets the user edit a TaskBo through a clone. On Loaded, the incoming DataContext is kept as
  * Zdroj and replaced with a copy, so bindings and sub-dialogs change only the copy. OK copies the
  * edited fields and the person and document lists back into Zdroj before closing, while Storno
- * closes without copying. The person/group and required-document dialogs work on the same
+ * closes without copying. Closing other than by OK first asks whether to discard the edits, if
+ * the copy has changed since it was loaded. The person/group and
+ * required-document dialogs work on the same
  * DataContext, and after they close, the DataContext is set to null and back so bindings re-read
  * the changed object. The constructor passes isAuto to the PrepinacIsAuto resource, which the
  * window's resources must contain.
@@ -10,6 +12,10 @@
 using AspeClient.modulWorkflow.BussinesObjekty;
 using AspeClient.modulWorkflow.Komponenty.Sprava;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows;
 using AspeClient.modulWorkflow.PomocneTridy;
 using AspeClient.modulWorkflow.Komponenty.Windows;
@@ -57,6 +63,7 @@
             if (Zdroj.Stav != StavObjektu.Upravený)
             {
                 this.DataContext = Zdroj.Clone<TaskBo>();
+                _puvodniStav = sestavStav();
                 return;
             }
 
@@ -69,15 +76,107 @@
             // Clearing first forces every binding to be re-evaluated against the new clone.
             this.DataContext = null;
             this.DataContext = novaInstance;
-
-
-        }
+            _puvodniStav = sestavStav();
+
+
+        }
+
+        #region Neuložené změny
+
+        // State of the clone right after loading; null until the window is loaded.
+        private List<Object> _puvodniStav;
+        // A confirmed edit of an existing document changes the instance itself, which comparing
+        // the list items cannot reveal.
+        private Boolean _dokumentUpraven;
+        // Set by OK, so that a confirmed close asks nothing.
+        private Boolean _potvrzeno;
+
+        /// <summary>
+        /// Collects the values that nastav copies into Zdroj, with the items of both lists, so that
+        /// two states of the clone can be compared.
+        /// </summary>
+        private List<Object> sestavStav()
+        {
+            TaskBo _tmp = this.DataContext as TaskBo;
+            List<Object> _stav = new List<Object>();
+
+            _stav.Add(bezPrazdneho(_tmp.Nazev));
+            _stav.Add(bezPrazdneho(_tmp.Znacka));
+            _stav.Add(bezPrazdneho(_tmp.Data));
+            _stav.Add(bezPrazdneho(_tmp.Termin));
+            _stav.Add(bezPrazdneho(_tmp.OdpOsoba));
+            _stav.Add(bezPrazdneho(_tmp.SelectedMSGType));
+            pridejPolozky(_stav, _tmp.OdpovedneOsobyUlohy);
+            pridejPolozky(_stav, _tmp.PozadovaneDokumenty);
+            return _stav;
+        }
+
+        // A text box leaves an empty text where there was none, which is not a change for the user.
+        private static Object bezPrazdneho(Object hodnota)
+        {
+            String _text = hodnota as String;
+            return _text != null && _text.Length == 0 ? null : hodnota;
+        }
+
+        private static void pridejPolozky(List<Object> stav, IEnumerable polozky)
+        {
+            if (polozky == null) return;
+            foreach (Object _polozka in polozky)
+                stav.Add(_polozka);
+        }
+
+        /// <summary>
+        /// Tells whether the clone differs from the state it had when the window was loaded.
+        /// </summary>
+        private Boolean jeZmeneno()
+        {
+            if (_puvodniStav == null) return false;
+            if (_dokumentUpraven) return true;
+
+            List<Object> _stav = sestavStav();
+            if (_stav.Count != _puvodniStav.Count) return true;
+            for (Int32 i = 0; i < _stav.Count; i++)
+            {
+                if (!Object.Equals(_stav[i], _puvodniStav[i])) return true;
+            }
+            return false;
+        }
+
+        // The title bar button does not take the focus, so the text being typed may not have
+        // reached the clone yet.
+        private void zapisRozepsanePole()
+        {
+            TextBox _pole = FocusManager.GetFocusedElement(this) as TextBox;
+            if (_pole == null) return;
+
+            BindingExpression _vazba = _pole.GetBindingExpression(TextBox.TextProperty);
+            if (_vazba != null) _vazba.UpdateSource();
+        }
+
+        /// <summary>
+        /// Asks before a close other than by OK throws away changes made on the clone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _potvrzeno) return;
+
+            zapisRozepsanePole();
+            if (!jeZmeneno()) return;
+
+            MessageBoxResult _odpoved = MessageBox.Show(this,
+                "Úloha obsahuje neuložené změny. Chcete je zahodit?", "Neuložené změny",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = _odpoved != MessageBoxResult.Yes;
+        }
+
+        #endregion
 
         #region Metody
 
         /// <summary>
         /// Copies the values edited on the clone back into Zdroj, including both lists, so that the
-        /// original changes only when OK is pressed.
+        /// original changes only when OK is pressed. A value added here belongs in sestavStav too.
         /// </summary>
         private void nastav()
         {
@@ -101,11 +200,13 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             nastav();
+            _potvrzeno = true;
             this.Close();
         }
 
         private void btnStorno_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks first if the clone has been changed.
 
             this.Close();
         }
@@ -177,6 +278,7 @@
                 {
                     if (_win.DialogResult.Value == true)
                     {
+                        _dokumentUpraven = true;
                         Object _or = this.DataContext;
                         this.DataContext = null;
                         this.DataContext = _or;
